The paging test only checks values that get corrected: a page past the end and a zero index and size. Nothing pins down that valid paging input is left alone, or where the last page falls when the total divides evenly. Cover both, so lists do not silently jump pages.

The paging test works from one oversized request: page 5 of 250 rows at 100 a page, which comes back as 3. That shows that a clamp exists, but not where it begins. A model that always answered with its last page would give the same 3, and so would one that computed the page count as total divided by size plus one, because 250 rows are not a multiple of 100. The search half has the same gap: an index and size of zero become 1 and 50, which would also hold if SetSearch overwrote every value it was given.

I want the boundary itself checked. With 250 rows, page 2 must stay 2, page 3 must stay 3 because it is the last page, and page 4 must become 3. With 200 rows the page count is exactly 2, so page 2 stays 2 and page 3 becomes 2. The divide-plus-one formula would allow 3 pages there, so page 3 would wrongly survive; this is the case that the 250-row example cannot catch.

These five requests differ only in numbers, so a theory with inline data suits them better than more asserts in the existing fact: each row fails on its own and names its input. The fact keeps its clamping example, since its comment ties that index to Format as well. For the search defaults a single extra example is enough, and it sits next to the zero case it contrasts with: index 3 and size 20 must come back as 3 and 20.

I leave out a total of zero and negative input, because the rules stated here do not say what those should give, and a guess would turn an accident into a requirement. A search with only one of the two values at zero is probably defaulted field by field, but that still has to be checked before a test claims it. The expected values follow from the ceiling rule and the zero rule that the comments already state, so the new cases ask for no new behaviour from the paging classes.

@@ -100,6 +100,20 @@
             Assert.Throws<Exception>(() => ((OrderSeachDto)null).VerifyOrderNoAndStatus());
         }
 
+        [Theory]
+        [InlineData(2, 250, 2)]
+        [InlineData(3, 250, 3)]
+        [InlineData(4, 250, 3)]
+        [InlineData(2, 200, 2)]
+        [InlineData(3, 200, 2)]
+        public void Paging_MovesOnlyPagesPastTheLast(int requested, int total, int expected)
+        {
+            // At 100 a page, 250 rows end on page 3. 200 rows divide evenly and end on page 2,
+            // with no empty page after it. Pages up to the last one are left alone.
+            var page = new PageListModel<int> { PageIndex = requested, PageSize = 100, Total = total };
+            Assert.Equal(expected, page.PageIndex);
+        }
+
         [Fact]
         public void Paging_ClampsThePageAndMapsRows()
         {
@@ -115,6 +129,11 @@
             var search = new SearchFilter { PageIndex = 0, PageSize = 0 }.SetSearch();
             Assert.Equal(1, search.PageIndex);
             Assert.Equal(50, search.PageSize);
+
+            // Values the caller did set are not overwritten by the defaults.
+            var chosen = new SearchFilter { PageIndex = 3, PageSize = 20 }.SetSearch();
+            Assert.Equal(3, chosen.PageIndex);
+            Assert.Equal(20, chosen.PageSize);
         }
 
         [Fact]
